When storing a binary record fails, some ordinary SQL Server errors, such as a NULL in a required column or a failed conversion, are reported as "record already exists" or "time overlap". That hides the real fault, and a caller may treat a lost record as a harmless duplicate. Those two outcomes should be reported only when the insert procedure itself signals them; every other database failure should surface as the general insert error.

When the insert fails, the catch block looks at the inner SqlException and decides from Class and State alone. Class 16 with State 1 becomes InsertBinaryRecordExistsException, Class 16 with State 2 becomes InsertBinaryTimeOverlapException, and the rest becomes InsertBinaryRecordException. The existing comment treats that pair as telling which procedure error occurred, but it does not belong to the procedure alone. Severity 16 is what the engine uses for a large share of its own statement errors, and low state numbers are common there too.

Two engine errors show it. Error 515, inserting NULL into a column that does not allow it, normally arrives as Class 16, State 2. The present conditions turn it into a time overlap although no times were compared. Error 245, a failed conversion, normally arrives as Class 16, State 1 and turns into "record exists" although no such record need be there. The exception types are separate, so callers probably react to them differently, and a duplicate is the kind of failure someone would reasonably skip. The original error is still attached as the cause, but only a reader who digs for it learns the truth.

What separates the two sources is the error number. RAISERROR with a message text reports 50000, and both registered user messages and THROW with explicit arguments use numbers from 50000 upward, while the engine's own errors stay below. So I require Number to be at least 50000 before Class and State are given any meaning. With that, 515 and 245 both fall through to InsertBinaryRecordException, while an error 50000 with Class 16 and State 1 or 2 still gives the same specific exception as now. I considered listing the engine errors to exclude, but such a list would never be complete. Matching message text would tie this code to wording and language. Demanding exactly 50000 would be too narrow if the procedure uses registered messages or THROW.

With the number check in place the nesting can shrink: the two specific cases sit under one condition, and a single throw at the end covers everything else. That includes an inner exception that is null or not a SqlException, because the cast then yields null. The record and the caught exception are passed on in every branch as before. The comments that credit Class and State alone need to change too, including the summary at the top. I am assuming Sig_Binary_INSERT signals its two conditions through RAISERROR or THROW; that still has to be checked against the procedure, though an engine error could hardly be a deliberate signal for them.

One limit remains: if the procedure catches an engine error and raises it again under a user number with State 1 or 2, this code cannot tell the difference. A test against a database should pin down four cases: a user error with State 1, one with State 2, one with State 3 that stays general, and a NULL violation that must come out as the general exception with its cause intact.

@@ -3,7 +3,7 @@
  * Sig_Binary_INSERT and two reads through Sig_Binary_GET and Sig_Binary_IO_GET. Each method builds
  * a StoredProcedure and adds named input parameters only for the signals or flags that the record
  * or request actually carries. It then runs the procedure on the DataAgent passed in by the
- * caller. Insert errors from SQL Server are sorted by severity class and state into separate
+ * caller. Insert errors raised by the procedure are sorted by severity class and state into separate
  * Binaries exceptions, and a successful insert invalidates the parent's binary statistics. Reads
  * hand back the DbDataReader unread, so the caller consumes and disposes it.
  */
@@ -207,36 +207,37 @@
 
 
             {
+                // Errors raised by a procedure are numbered from 50000 up; lower numbers belong to
+                // the SQL Server engine, which uses Class 16 with States 1 and 2 for its own errors
+                // too (a NULL violation, error 515, for example).
+                const int firstUserErrorNumber = 50000;
+
                 // ExecuteNonQuery reports failure as CouldNotRunStoredProcedureException; when its
-                // inner exception is a SqlException, the severity Class and State tell which
-                // procedure error occurred. For example, Class 16 with State 2 becomes
-                // InsertBinaryTimeOverlapException and Class 16 with State 1 becomes
-                // InsertBinaryRecordExistsException. Any other combination, such as Class 16 with
-                // State 3, becomes the generic InsertBinaryRecordException.
+                // inner exception is a SqlException raised by the procedure, the severity Class and
+                // State tell which error occurred: Class 16 with State 1 becomes
+                // InsertBinaryRecordExistsException and Class 16 with State 2 becomes
+                // InsertBinaryTimeOverlapException.
                 try
                 {
                     DataAgent.ExecuteNonQuery(sp, LogException);
                 }
                 catch (DataAgent.CouldNotRunStoredProcedureException e)
                 {
-                    if (e.InnerException is SqlException)
+                    var se = e.InnerException as SqlException;
+                    if (se != null && se.Number >= firstUserErrorNumber && se.Class == 16)
                     {
-                        var se = e.InnerException as SqlException;
-                        if (se.Class == 16 && se.State == 1)
+                        if (se.State == 1)
                         {
                             throw new Binaries.InsertBinaryRecordExistsException(Record, e);
                         }
-                        else if (se.Class == 16 && se.State == 2)
+                        if (se.State == 2)
                         {
                             throw new Binaries.InsertBinaryTimeOverlapException(Record, e);
                         }
-                        else
-                        {
-                            throw new Binaries.InsertBinaryRecordException(Record, e);
-                        }
                     }
-                    // Failures whose inner exception is not a SqlException, including a null inner
-                    // exception, also end as the generic InsertBinaryRecordException.
+                    // Everything else ends as the generic InsertBinaryRecordException: engine
+                    // errors, other classes or states, and an inner exception that is null or not
+                    // a SqlException.
                     throw new Binaries.InsertBinaryRecordException(Record, e);
                 }
             }
